When a rolling hammer is told to go, its update works out an outward throw and then destroys the hammer in the same frame, so the throw never appears. A second phase, which waits for the hammer to leave the screen, has no hammer left to act on. Anyone reading the class is led to expect a fly-off that the game does not have. Make the class describe only what really happens: the hammer orbits its center until it is flagged for deletion, then disappears in that update. What players see must stay the same.

The update method is split on state. While state is 0 the hammer advances its angle, rebuilds its position from the center and checks deleteFlag. When the flag is up, it computes a radial direction and a speed, writes them to the Rigidbody, sets state to 1 and calls Destroy on its own game object. The other branch, for state 1, counts a timer down and destroys the hammer once it is off screen.

The trouble is the Destroy at the end of the flagged block. Unity defers destruction only until the current update loop is over, so the object is gone before another frame's update can see state equal to 1. The velocity has the same problem: it goes to a body that is removed before physics can carry it anywhere. Both halves of the throw are written out in full, and neither has a visible effect.

This costs more than a few idle instructions. The block has a local called time that hides the field called time, and the second branch uses the field, so a reader has to keep two meanings apart to follow code that achieves nothing. The refRigidbody field is filled during setup, yet the throw fetches the component again. Someone asked to tune how hammers leave the screen would probably start with these numbers and wonder why nothing changes.

There are two honest ways to resolve the contradiction. One is to drop the immediate Destroy so that the throw finally plays. That would change the game: hammers would drift outward after their time is up, still able to touch things, and the balance of the weapon would move with them. The other is to accept the present behavior as the intended one and remove the parts that cannot show. I take the second, because this is meant to be a simplification and not a new effect.

I also considered keeping the two phases and only moving each into its own method, with refRigidbody reused for the throw. That would make the method shorter to look at, but it would give a tidy name to a phase that never gets a turn. Reusing the stored body would likewise polish an assignment whose result nobody can observe. Taking the whole path out leaves less to explain than rearranging it.

With the throw gone, the state test has only one meaningful value left, so the orbit can sit directly in the method body. The local copy of the angle loses its purpose too: it was shared between the position and the throw direction, and now only the position needs it. I pass rollAngle straight to the two trigonometry calls after RADREV has run on it, which is the same value the copy held. The frame time is read once, where the angle advances.

Take a hammer with rollAngle 1.0, rollSpeed 8, rollDirection -1, nowLength 5, a zero rollOrigin and a center at (10, 0, 0), with a frame of 0.02 seconds. The angle goes to 0.84, which RADREV probably leaves alone because it is well inside one turn. The position comes to roughly (13.34, 0, 3.72), assuming the MyMath calls track ordinary cosine and sine closely. Under the new code the same inputs go through the same arithmetic in the same order, so the hammer lands on the same spot.

Now raise deleteFlag for that same frame. Today the position is set first, then rot is 360 divided by 2.4, which is 150, and the area is about 78.54, giving a speed near 0.52 and a velocity of about (0.35, 0, 0.39). State becomes 1 and the object is destroyed. Afterwards the position is still set first and the object is still destroyed in that update; only the velocity and the state change are missing, and both die with the object anyway.

Order matters in one respect. I keep the deletion check after the position assignment and do not turn it into an early return at the top. Anything else that runs in the same frame and reads the hammer's transform before it is removed then still finds the fresh orbit position. An early exit would look neater, but it would leave the previous frame's position in place for that last moment.

The fields time, state and refRigidbody exist only to serve the throw and the phase after it, so they go, and so does the component lookup during setup. They are protected, which means a derived class could in principle read them. RollingHammer01 only fetches the component and calls Set, and that is untouched; whether anything inherits from this class still has to be checked with a search before merging. The fields limitLength and rollSpeed stay, because setup still takes the starting radius from the first and the orbit still turns at the second.

One corner does differ on paper. If a hammer had no Rigidbody, the velocity assignment would throw before reaching Destroy, and the flagged hammer would survive that update. The new path has no such dependency and simply destroys it. The weapon prefab probably carries a body, since the hammer relies on trigger contacts, so I do not expect this to matter in play. MyDestroy also raises the flag and destroys at once; its comment warns that the flagged branch may never run, and I reword it to say that this is harmless, since both places now do the same thing.

A play-mode test should pin three things. An unflagged hammer must sit at nowLength from its center after an update, including when the center has moved between frames. A hammer flagged before its update must take that frame's orbit position and be gone by the next frame. Calling MyDestroy must have the same end result whether or not the update still runs afterwards, because a second Destroy on an object already marked for removal does nothing further.

@@ -34,17 +34,6 @@
     protected float deg2Rad;
     
 
-    //自身のタイムアウト
-    protected float time;
-
-    //状態
-    protected int state;
-
-    /// <summary>
-    /// Stored here, but the delete branch fetches the Rigidbody again on its own.
-    /// </summary>
-    protected Rigidbody refRigidbody;
-
     /// <summary>
     /// 回る向き
     /// </summary>
@@ -78,8 +67,6 @@
 
         rollAngle = 0;
 
-        refRigidbody = GetComponent<Rigidbody>();
-
         this.nowLength = this.limitLength;
 
     }
@@ -93,68 +80,26 @@
 
     protected override void UpdateEachClass()
     {
-        //経過時間を取る
-        float deltaTime = Time.deltaTime;
+        //ローリング
+        rollAngle += rollSpeed * Time.deltaTime * rollDirection;
 
+        this.RADREV(ref rollAngle);
 
+        Vector3 playerPos = refPlayerTransform.position;
 
-        if (state == 0)
+        playerPos += this.rollOrigin;
+
+        // The hammer's position is set directly from the center each frame rather than moved
+        // by physics, so it keeps its radius even when the center moves.
+        playerPos.x += MyMath.t_Cos(rollAngle) * this.nowLength;
+        playerPos.z += MyMath.t_Sin(rollAngle) * this.nowLength;
+
+        refTransform.position = playerPos;
+
+        //削除
+        if (deleteFlag)
         {
-            //ローリング
-            rollAngle += rollSpeed * deltaTime * rollDirection;
-
-            this.RADREV(ref rollAngle);
-
-            float ang = rollAngle;
-
-            Vector3 playerPos = refPlayerTransform.position;
-
-            playerPos += this.rollOrigin;
-
-            // The hammer's position is set directly from the center each frame rather than moved
-            // by physics, so it keeps its radius even when the center moves.
-            playerPos.x += MyMath.t_Cos(ang) * this.nowLength;
-			playerPos.z += MyMath.t_Sin(ang) * this.nowLength;
-
-            refTransform.position = playerPos;
-
-            //削除
-            if (deleteFlag)
-            {
-                float time = 0.3f;
-                Vector3 ve = new Vector3(Mathf.Cos(ang), 0, Mathf.Sin(ang));
-
-                // With rollSpeed 8 and time 0.3, rot is 360 / 2.4 = 150. Area with limitLength 5
-                // is about 78.54, so the launch speed comes out near 0.52 along the current radial
-                // direction.
-                float rot = 360 / (rollSpeed * time);
-                float area = limitLength * limitLength * 3.1415927f;
-
-                float linerScala = area / rot;
-
-                this.GetComponent<Rigidbody>().velocity = ve * linerScala;
-
-                state = 1;
-
-                // Destroy follows the launch in the same frame.
-                Destroy(this.gameObject);
-            }
-        }
-        else if(state == 1)
-        {
-            //画面外に行ったら消す
-            time -= Time.deltaTime;
-
-            if (time < 0)
-            {
-                time = 0.2f;
-
-                // Checks the screen edge once every 0.2 seconds rather than every frame.
-                if (Hit.HitScreenOutSurplus(refTransform.position.x, refTransform.position.z))
-                {
-                    Destroy(this.gameObject);
-                }
-            }
+            Destroy(this.gameObject);
         }
 
         
@@ -211,8 +156,8 @@
     {
         deleteFlag = true;
 
-        // Raising the flag and destroying at once means the flagged branch in UpdateEachClass may
-        // never run for this object.
+        // The flagged branch in UpdateEachClass may never run after this, which is harmless because
+        // it only destroys the object as well.
         Destroy(this.gameObject);
     }
 }
